Clicking a connection on the diagram should hit it where it is visibly drawn, and today it often does not. A steep line is nearly impossible to pick, while a flat one still answers about twenty pixels past its end. A loop or state label that has never been drawn claims clicks around the panel's origin. A straight line, whatever its slope or length, even with both ends on one point, should be hit within five pixels of the drawn segment and nowhere else. Undrawn loops and labels should never be hit. Drawn ones keep their present hit areas.

The job of inside is to say whether a click belongs to this connection, and ScenEdit relies on that answer when it asks c.inside(x, y). For straight lines the answer depends on the slope in a way the user cannot guess from the picture. For loops and state labels it depends on saved values that mean nothing until the connection has been drawn once. Both faults come down to the same thing: the tested area is not the painted area.

The straight-line test first rejects points that lie more than 25 pixels beyond both endpoints on one side. After that it splits on the horizontal run. If B * B exceeds 25, it compares the click's y with the line's y at the same x, and accepts a squared vertical gap of up to 25. Otherwise it treats the line as vertical and compares only x with startPt.X, with a strict bound, while y has to lie between the two ends.

A vertical gap is a fair stand-in for distance only when the line is fairly flat. Take a line from (100,100) to (110,400) and a click at (103,250). At that height the line sits at x 105, so the click is two pixels away. The present code computes k as 30, puts the line at y 190 for x 103, gets disty of -60, and compares 3600 with 25. The click misses. On such a line the horizontal tolerance is about a sixth of a pixel, so picking it is mostly luck.

The opposite error appears at the ends. Take a horizontal line from (100,100) to (200,100) and a click at (220,102). The box test does not reject it, because 220 minus 25 is 195, which is not beyond 200. The slope is zero, disty is -2, and the result is a hit twenty pixels past the end of the line. The sloped branch never limits x to the run of the line, so its infinite extension counts for as long as the grown box allows.

The vertical branch has its own gap. With a start at (100,100) and an end at (105,300), B * B is exactly 25, so this branch applies, and it looks only at startPt.X. A click at (105,290) lies almost on the line but gives distx of -5, and 25 is not less than 25, so it misses. A click at (96,290) is nearly nine pixels away and hits. The approximation is worst at the far end.

What I want is the ordinary distance from a point to a segment, compared with the same squared limit in DELTA_HIT2. I project the click onto the line, clamp the position to the range from 0 to 1, and measure to the resulting point. One formula then covers flat, steep and vertical lines, and the clamp makes the ends behave. I put it in a small private static method, nearSegment, so that inside stays a plain choice of shape.

With that, the steep example has t just under 0.5 and a squared distance of about 4, which is within 25, so it hits. The horizontal example projects to 1.2, is clamped to 1, and leaves offsets of 20 and 2. Their squares sum to 404, so it misses. In the nearly vertical example, (105,290) becomes a hit at about a quarter of a pixel and (96,290) becomes a miss.

I considered keeping the branches and swapping the roles of x and y when the line is steeper than 45 degrees. That would cure the steep case, but it still needs end checks in each branch, and the tolerance would still vary with the slope. Raising the threshold on B is worse, because it sends more sloped lines into a test that ignores their slope. The segment distance is shorter than either and has no threshold to tune.

Two distinct components can place their attachment points on the same spot, and then the squared length is zero. The present code falls into the vertical branch and accepts only the exact row. The projection would divide zero by zero, so I divide only when the squared length is positive and otherwise leave t at 0. The test then becomes a five-pixel circle around that point, which is the sensible reading of a line with no length. I do the arithmetic in double so that the squares cannot overflow int.

The box rejection goes away with the branches. Anything it refuses is more than 25 pixels from the segment, so the distance test refuses it as well, and the cost of a few multiplications per click is nothing. This also leaves DELTA_HIT2 with one meaning. Its comment describes both a 25-pixel margin and a squared distance, and only the second remains true, so I correct that text. The value itself stays the same.

For loops and labels the trouble is the default state. insideLoopSymbol builds its box from savedstartPt, which is (0,0) before the first drawing, so with a twenty by twenty image a click at (5,5) hits a loop that is nowhere on screen. insideStateLabel has zero width and an empty boundRect at that stage, so only (0,0) itself hits. That is narrower, but it is the same mistake, and both should answer false.

I could test savedstartPt.IsEmpty, in the way EraseLine treats (0,0) as nothing to erase. That would make a loop really drawn at the origin impossible to click, though, so it trades one wrong answer for another. A private boolean, hasBeenDrawn, set in DrawTheLine right after the saved points are recorded, says exactly what is meant. Erasing is a separate question and I leave its check alone. The straight line needs no such guard, because it is measured from the components' current locations.

Some clicks will change their answer, and that is the purpose. On a diagonal the reach grows a little, since five pixels straight across the line is about seven measured vertically at 45 degrees. The old truncation to int could also let a gap slightly above five through, and that stops. Where two lines run close together, more clicks will match both, and which one wins probably depends on the order in which the caller asks; that is worth a quick try in the editor. The signature of inside does not change.

Tests should pin the steep, past-the-end and nearly vertical examples above, each with start and end swapped as well, since direction must not matter. They should also check that an offset of exactly five pixels from a horizontal line hits and six misses, and that coinciding endpoints give a small circle without failing. For loops and labels, a fresh connection should miss at (0,0), and after DrawTheLine on a bitmap's Graphics a point inside the painted box should hit, including when the saved start is the origin.

@@ -4,8 +4,10 @@
  * with the destination's title, as a loop image when source and destination are the same node, or
  * as a straight line with an arrowhead. DrawTheLine stores the absolute endpoints in savedstartPt
  * and savedendPt. EraseLine and the label and loop hit tests read those saved values, so a
- * connection must be drawn before it can be erased or hit in those shapes. ToString writes the
- * tab-separated form that the string constructor parses.
+ * connection must be drawn before it can be erased or hit in those shapes; until then the label
+ * and loop hit tests report a miss. A straight line is hit by its distance to the segment between
+ * the components' current attachment points. ToString writes the tab-separated form that the
+ * string constructor parses.
  */
 using System;
 using System.Drawing;
@@ -46,8 +48,13 @@
         private Point savedstartPt;
         private Point savedendPt;
         /// <summary>
-        /// Equals 25. The bounding-box test uses it as a 25-pixel margin, while the line tests
-        /// compare it with a squared distance, so the line itself is hit within about 5 pixels.
+        /// Set by DrawTheLine once the saved endpoints are valid. The label and loop hit tests
+        /// need it because (0,0) is also a legal place to draw at.
+        /// </summary>
+        private bool hasBeenDrawn = false;
+        /// <summary>
+        /// Equals 25, the largest squared distance at which a straight line is still hit, so a
+        /// click counts within 5 pixels of the segment.
         /// </summary>
         private const int DELTA_HIT2 = 50 / 2;
 
@@ -202,59 +209,47 @@
             endPt.Y = endPt.Y + destComponent.Location.Y;
 
 
-            // Calculate the distance from the mouse pointer to the line, using the definition of the ordinary radius calculation
-            if (x + DELTA_HIT2 < startPt.X
-                && x + DELTA_HIT2 < endPt.X
-                || x - DELTA_HIT2 > startPt.X
-                && x - DELTA_HIT2 > endPt.X
-                || y + DELTA_HIT2 < startPt.Y
-                && y + DELTA_HIT2 < endPt.Y
-                || y - DELTA_HIT2 > startPt.Y
-                && y - DELTA_HIT2 > endPt.Y)
-            {
-                // Rejects the point when it lies more than 25 pixels beyond both endpoints on any
-                // one side, that is, outside the line's bounding box grown by 25.
-                return false;
-            }
-
-            // Check if the slope of the line is almost horisontal
-            float A = endPt.Y - startPt.Y;
-            float B = endPt.X - startPt.X;
-            // When the horizontal run exceeds 5 pixels (B*B > 25), the line counts as sloped and
-            // the vertical gap at x is measured. Otherwise the slope would blow up, so only the
-            // horizontal gap is used.
-            if (B * B > 25f)
-            {
-                float k = A / B;	// The slope of the line
-                // Example: start (0,0) and end (100,50) give k = 0.5. For the point (40,22) the
-                // line is at y 20, disty is -2, and since 4 <= 25 it is a hit.
-                int disty = (int)(startPt.Y + k * (x - startPt.X)) - y;
-                if (disty * disty <= DELTA_HIT2)
-                {
-                    return true;
-                }
-                return false;
-            }
-            else
-            {	// The slope is almost vertical
-                // Measures against startPt.X only, since in this branch the two X values differ by
-                // at most 5. A hit needs |distx| below 5 and y between the two endpoint Ys, in
-                // either order.
-                int distx = startPt.X - x;
-                if (distx * distx < DELTA_HIT2)
-                {
-                    if ((endPt.Y <= y && y <= startPt.Y && endPt.Y < startPt.Y) || (startPt.Y <= y && y <= endPt.Y && endPt.Y >= startPt.Y))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            // Flat, steep, vertical and zero-length lines are all measured the same way.
+            return nearSegment(x, y, startPt, endPt);
+        }
+
+        /** Returns true if the position (x,y) is within the hit distance of the segment from startPt to endPt. */
+        private static bool nearSegment(int x, int y, Point startPt, Point endPt)
+        {
+            // Doubles keep the products below from overflowing.
+            double lineX = endPt.X - startPt.X;
+            double lineY = endPt.Y - startPt.Y;
+            double pointX = x - startPt.X;
+            double pointY = y - startPt.Y;
+            double lengthSquared = lineX * lineX + lineY * lineY;
+
+            // t is the place on the segment closest to the point, 0 at the start and 1 at the end.
+            // When both ends coincide there is no direction to project on, so t stays 0 and the
+            // distance to that single point is used.
+            double t = 0;
+            if (lengthSquared > 0)
+            {
+                t = (pointX * lineX + pointY * lineY) / lengthSquared;
+                // Past either end, the closest place is the endpoint itself.
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            // Example: start (0,0) and end (100,50) with the point (40,22) give t = 0.408 and a
+            // squared distance of 3.2, and since 3.2 <= 25 it is a hit.
+            double distX = pointX - t * lineX;
+            double distY = pointY - t * lineY;
+            return distX * distX + distY * distY <= DELTA_HIT2;
         }
 
         /** Returns true if the user clicks the loop symbol */
         private bool insideLoopSymbol(int x, int y)
         {
+            // Before the first drawing savedstartPt is only a default, not a place on the panel.
+            if (!hasBeenDrawn)
+            {
+                return false;
+            }
+
             // The loop image box is centered horizontally on savedstartPt and extends down by the
             // image height, matching DrawLoopSymbol.
             int width = LoopImage.Width;
@@ -272,6 +267,12 @@
         /** Returns true if the user clicks the state label */
         private bool insideStateLabel(int x, int y)
         {
+            // Before the first drawing the label has neither a size nor a place on the panel.
+            if (!hasBeenDrawn)
+            {
+                return false;
+            }
+
             // The width and boundRect come from the last DrawStateLabel call, so the test matches
             // what was last painted.
             if (savedstartPt.X - stringWidth / 2 <= x &&
@@ -405,6 +406,9 @@
             savedstartPt = new Point(startPt.X + locX, startPt.Y + locY);	//от startPt до savedstartPt
             savedendPt = new Point(endPt.X + locX, endPt.Y + locY);		//от endPt до savedendPt
 
+            // From here on the label and loop hit tests may trust the saved points.
+            hasBeenDrawn = true;
+
             Color temp = sourceComponent.ForeColor;
             Color paint;
             if (isSelected)
